When an insert sets the content column of a Marketo row, the follow-up update for the new row is treated as a content update only if the statement spells the column exactly `HTML`. An insert that names it `Html` or `html` gets an ordinary field update instead, with no error to point at the spelling. Column names in a statement should not depend on letter case here. The content column should be recognised in any casing, while all other columns, the number of updates and their order stay as they are.

`BuildRowUpdates` produces one `ContentUpdateCommand` for each updatable column of the insert. The last constructor argument, `isContentHTML`, tells the command whether its column is the HTML content. That flag comes from `value.Key.Name == "HTML"`, where `value.Key` is the `SqlColumn` taken from the insert. The `==` operator on strings is an ordinal, case-sensitive comparison, so the flag depends on how the author of the statement typed the column name.

That is the wrong thing to depend on. People who write SQL usually expect `Html` and `HTML` to name the same column, and the field lookup that selects updatable columns probably accepts either spelling, although this still has to be checked. If it does, a column typed as `Html` is selected for an update and then loses its content flag in the next step. The command is still built and nothing fails at this point, so the mistake stays silent here. Its effect lies inside `ContentUpdateCommand`, which probably uses the flag to decide how the value is sent.

Take an insert that sets `Name` and `Html`, both marked for update on insert. Under the present lines, `"Name" == "HTML"` and `"Html" == "HTML"` are both false, so both commands are built with false and neither is a content update. Under the new lines, `Name` still gives false, while `Html` matches `HTML` under `StringComparison.OrdinalIgnoreCase` and gives true. If the same insert spells the column `HTML`, the flags are false and true both before and after the change.

I put the test into a small helper, `IsContentColumn`, next to a constant that holds the column name. The static `string.Equals` with `StringComparison.OrdinalIgnoreCase` fits because a column name is an identifier, and its comparison should not vary with the culture of the machine. Upper-casing the name before comparing would also work, but it creates a string only to throw it away. The static call also keeps the present result for a null name, which is false rather than an exception.

Another option is to rewrite the column name to `HTML` before the `SqlUpdate` is built. I decide against that, because it would change the statement handed to the command and not only the flag. The same `SqlColumn` object goes into `Columns` today, and it should continue to do so with the name as typed. If `ContentUpdateCommand` compares that name itself in a case-sensitive way, it would need its own correction, so its handling of `html` is worth checking.

With the helper in place, the innermost `Select` has no work left. It exists only to pair each column and value with the flag, and it is the reason for the awkward `item.Key.Key` and `item.Key.Value`. I drop it and compute the flag where the command is constructed, carrying the column along in the remaining anonymous type. The pipeline stays lazy until `ToArray`, and `Select` preserves the order, so there is still one command per updatable column in the same sequence. The `where` condition remains shared by all the updates, as it is now.

Callers need no adjustment. The code that runs after the insert calls `RowUpdatesFactory` with the new row's id and loops over the resulting commands, and the type and length of that array do not change. The only difference a caller can notice is that a content column typed in another casing now arrives with its flag set. The comment above the query says that the match includes case, so it has to change too, and the file header should mention the rule.

A test should build inserts whose updatable columns include `HTML`, `Html` and `html` in turn, and check that the matching command is flagged as content each time. It should also check that `Name` is not flagged, and that a longer name such as `HTMLBody` is not either, because the comparison still covers the whole name. A final case with `Name` before `Html` should pin down that two commands come back in column order, each holding its own column and value.

@@ -2,7 +2,8 @@
  * Turns the columns of an insert marked to be updated on insert into follow-up updates for the
  * created row. GetUpdatableValues picks those columns lazily. RowUpdateBuilder.BuildRowUpdates
  * turns each one into a single-column SqlUpdate filtered on the new row's Id and wraps it in a
- * ContentUpdateCommand.
+ * ContentUpdateCommand. The update of the HTML column is flagged as content, whatever letter case
+ * the insert statement uses for that name.
  */
 namespace Devart.Data.Marketo
 {
@@ -34,6 +35,11 @@
 
         private sealed partial class RowUpdateBuilder
         {
+            /// <summary>
+            /// Name of the column whose value is the content of the row rather than a plain field.
+            /// </summary>
+            private const string ContentColumnName = "HTML";
+
             public ContentUpdateCommand[] BuildRowUpdates(int id)
             {
                 // Nothing is read yet; the lazy sequence is walked by the ToArray call at the end.
@@ -45,26 +51,34 @@
                 SqlBinary where = new SqlBinary(BinaryOperation.Equals, idColumn, new SqlConstant(id, SqlDataType.Int32));
                 // Builds one update per updatable column. For example, inserting Name, HTML and
                 // Folder with only Name and HTML flagged gives two commands. The HTML one is
-                // flagged as content because its column name matches "HTML" exactly, case
-                // included.
+                // flagged as content, and it would be as well if the statement spelled the name
+                // Html or html.
                 var enumerable = Enumerable.Select(
                     Enumerable.Select(
-                        Enumerable.Select(
-                            updatableValues,
-                            value => new { Key = value, isContentHTML = value.Key.Name == "HTML" }),
+                        updatableValues,
                         item => new
                         {
-                            Identifier = item,
+                            Column = item.Key,
                             updateStatement = new SqlUpdate
                             {
                                 Table = insertStatement.Table,
-                                Columns = new List<SqlColumn> { item.Key.Key },
-                                Values = new List<SqlNode> { item.Key.Value },
+                                Columns = new List<SqlColumn> { item.Key },
+                                Values = new List<SqlNode> { item.Value },
                                 Where = where
                             }
                         }),
-                    item => new ContentUpdateCommand(entity, item.updateStatement, client, item.Identifier.isContentHTML));
+                    item => new ContentUpdateCommand(entity, item.updateStatement, client, IsContentColumn(item.Column)));
                 return Enumerable.ToArray(enumerable);
+            }
+
+            /// <summary>
+            /// Tells whether the column holds the row's content. The name comes from the insert
+            /// statement as the user typed it, so letter case is ignored. The whole name has to
+            /// match; a longer name that only starts with HTML is a plain field.
+            /// </summary>
+            private static bool IsContentColumn(SqlColumn column)
+            {
+                return string.Equals(column.Name, ContentColumnName, StringComparison.OrdinalIgnoreCase);
             }
         }
     }
